Buildings on the town map can be drawn in the wrong order. Which of two neighbouring buildings covers the other depends on which one was put on the map last, not on where they stand, so a house farther back can be painted over the one in front of it, and a newly built one can cover its nearer neighbours. On the isometric map the nearer building should always cover the farther one, including long buildings that occupy several tiles, whatever order they arrive in. Anything else on the map that lies below or above all the buildings should stay there.

When a building's object arrives, the callback takes the `GameObject` out of `ret`, sets its `localPosition` from `TilePosition.TilePosToPosition`, and records its `BuildingUnit` in `mBuildings`. Nothing there touches the order in which the objects are drawn. The class comment says the buildings sit under `MapRoot`, which is a `RectTransform`, so this is most likely a UI hierarchy in which later siblings paint over earlier ones. The order of arrival then decides who covers whom.

Arrival order has no tie to geometry. The objects come through a callback, so they probably finish loading in whatever order their assets allow, and `__Build_Build` runs `PlaceBuildings` again for a new building, which most likely ends up as the last child. The building just finished is therefore painted over everything around it, even when it stands behind its neighbours.

The projection tells me what behind means. `TilePosToPosition` returns a height of `(x + y) * TileHeight / 2f`, so larger x and larger y both go up the plane, away from the viewer. Take two one-by-one buildings at tiles (0, 0) and (1, 0). They land at (0, 0) and (128, 64), so the second is the farther one. If it arrives second, the present lines leave it as the later sibling and it paints over the nearer house. If it arrives first, the picture happens to be right.

The tempting fix is to sort by that height, which is one comparison on the position already computed. It fails once footprints differ. Take a building at (0, 1) that is four tiles wide in x and one deep in y, and a one-by-one at (3, 0). Their origins sit at heights 64 and 192, so a height sort calls the small one farther and draws it first. In fact it occupies row 0, directly in front of the long building's row 1 at x = 3, and it has to be drawn last.

So I compare footprints instead. One building is behind another when it begins at or past the other's far edge along x or along y, and the other is not past it in the same sense. For the pair above, the long building's y of 1 reaches the small one's far edge of 0 + 1, while the small one's x of 3 falls short of 4 and its y of 0 falls short of 2. `IsBehind` is true for the long one against the small one and false the other way round, which is what the picture needs.

The second half of that condition matters for buildings standing side by side. One-by-ones at (0, 1) and (1, 0) are each past the other along one axis. They land at (-128, 64) and (128, 64), level with each other, and their footprints do not share any horizontal stretch of the screen. Neither needs to come first, so the test answers false both ways and imposes no order that could clash with a real one.

This relation leaves some pairs unordered, so it cannot be handed to `List.Sort`, which expects a consistent comparison and treats equal as interchangeable. I walk it instead: before a building is appended to the result, everything behind it is appended. For rectangles that do not overlap, the relation has no cycles, so such an order exists. Should two footprints ever overlap through bad data, the set of visited `config_id` values still ends the walk, and the result is merely one arbitrary order among the tangled ones.

Inserting only the new building at the right spot in the existing order would be cheaper, but it is not sound. Two buildings that had no relation to each other can sit in either order, and a new one that belongs between them may need them the other way round. Sorting everything placed so far on each arrival avoids that. The work grows with the square of the number of buildings, which should be harmless for a town and only happens when something is placed.

I keep the placed buildings in their own list, `mDrawOrder`, and a building joins it only once its unit is stored. That way the sort never meets a building whose object is still loading. Walking the list in its previous order also keeps the result settled: the same set of buildings in the same starting order always gives the same answer.

Applying the order needs some care, because `MapRoot` may hold other children such as ground or highlights. Sending every building to the end with `SetAsLastSibling` would lift them over anything meant to lie on top. I take the lowest sibling index any placed building has now and lay the buildings out from there in one unbroken run. Whatever is below all of them stays below, and whatever is above all of them stays above. Something that sat between two buildings ends up above the run, which is the one shift I accept.

Two assumptions still have to be checked. The objects must be direct children of `MapRoot`, since sibling indices mean nothing across different parents. And a unit must not be destroyed while its building stays listed, because the sort reads the transform of every placed building. I know that the dialogue code fetches a building's transform through `GetBuildingWithConfig`; that keeps working, but if it ever relies on a sibling index, it should expect the index to change when another building arrives.

A test should place the buildings at (0, 0) and (1, 0) in both arrival orders and find the one at (0, 0) with the higher sibling index each time. It should do the same with the four-wide building at (0, 1) and the small one at (3, 0), expecting the small one on top, since that case separates footprints from a plain height sort. A last case with one extra child below the buildings and one above them should show both keeping their side.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The town map of the open town (one at a time, I): the player's buildings placed on their tiles
-/// under MapRoot (a new one as it is built), the first free ground for a new building, the camera
+/// under MapRoot (a new one as it is built) and drawn from the farthest to the nearest, the first
+/// free ground for a new building, the camera
 /// that looks at it, and the building menus.
 /// </summary>
 public class TilemapInterface : MonoBehaviour
@@ -17,6 +18,11 @@
 
     private readonly Dictionary<int, BuildingUnit> mBuildings = new Dictionary<int, BuildingUnit>();
 
+    /// <summary>
+    /// The buildings whose unit is on the map, in the order they are drawn: the farthest first.
+    /// </summary>
+    private readonly List<BuildingModel> mDrawOrder = new List<BuildingModel>();
+
     private void Awake()
     {
         I = this;
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// Places each building not on the map yet.
+    /// Places each building not on the map yet; each one takes its place in the draw order as its
+    /// object arrives.
     /// </summary>
     private void PlaceBuildings()
     {
@@ -44,8 +51,55 @@
                 GameObject go = ret as GameObject;
                 go.transform.localPosition = TilePosition.TilePosToPosition(building.Pos.x, building.Pos.y);
                 mBuildings[building.config_id] = go.GetOrAddComponent<BuildingUnit>();
+                mDrawOrder.Add(building);
+                SortBuildings();
             });
         }
+    }
+
+    /// <summary>
+    /// Orders the placed buildings so that a nearer one covers those behind it. They take one run of
+    /// siblings from the lowest place any of them has, so what lies below or above all of them stays.
+    /// </summary>
+    private void SortBuildings()
+    {
+        List<BuildingModel> sorted = new List<BuildingModel>();
+        HashSet<int> visited = new HashSet<int>();
+        foreach (BuildingModel building in mDrawOrder)
+        {
+            AddFarthestFirst(building, visited, sorted);
+        }
+        mDrawOrder.Clear();
+        mDrawOrder.AddRange(sorted);
+
+        int first = int.MaxValue;
+        foreach (BuildingModel building in mDrawOrder)
+        {
+            first = Mathf.Min(first, mBuildings[building.config_id].transform.GetSiblingIndex());
+        }
+        for (int i = 0; i < mDrawOrder.Count; i++)
+        {
+            mBuildings[mDrawOrder[i].config_id].transform.SetSiblingIndex(first + i);
+        }
+    }
+
+    /// <summary>
+    /// Adds the building to the sorted ones, after every building that stands behind it.
+    /// </summary>
+    private void AddFarthestFirst(BuildingModel building, HashSet<int> visited, List<BuildingModel> sorted)
+    {
+        if (!visited.Add(building.config_id))
+        {
+            return;
+        }
+        foreach (BuildingModel other in mDrawOrder)
+        {
+            if (TilePosition.IsBehind(other, building))
+            {
+                AddFarthestFirst(other, visited, sorted);
+            }
+        }
+        sorted.Add(building);
     }
 
     void __Build_Build()
@@ -155,7 +209,7 @@
 }
 
 /// <summary>
-/// Where a tile of the isometric map sits on the map's plane.
+/// Where a tile of the isometric map sits on the map's plane, and which building stands behind which.
 /// </summary>
 public static class TilePosition
 {
@@ -171,4 +225,15 @@
     {
         return new Vector2((x - y) * TileWidth / 2f, (x + y) * TileHeight / 2f);
     }
-}
+
+    /// <summary>
+    /// Whether building a stands behind building b: its tiles begin past those of b along x or y,
+    /// both of which lead away from the viewer. Buildings side by side are not behind each other.
+    /// </summary>
+    public static bool IsBehind(BuildingModel a, BuildingModel b)
+    {
+        bool aPastB = a.Pos.x >= b.Pos.x + b.Space.x || a.Pos.y >= b.Pos.y + b.Space.y;
+        bool bPastA = b.Pos.x >= a.Pos.x + a.Space.x || b.Pos.y >= a.Pos.y + a.Space.y;
+        return aPastB && !bPastA;
+    }
+}
